Filtering sys_options works only with LIKE and "=". A condition such as Value <> 'False', Name NOT LIKE 'S%' or Value > 30 silently returns an empty list, which reads as "no such option" and misleads anyone inspecting the configuration. Support NOT LIKE, <>, !=, <, <=, > and >= on both columns. Ordering should be numeric when the cell and the right side are both numbers, and textual when neither is; a number and a text should not match each other. A null on either side should never match these operators. LIKE, "=" and any remaining operators must behave as they do today.

FilterRows decides each row with a two-way choice: LIKE goes to WildcardMatcher.Matches, "=" goes to StringSlicer.o, and nothing else ever sets matches to true. Its own summary says as much: any operator other than those two matches nothing and yields an empty list. That is a quiet failure. Someone who asks for options whose value is not False gets zero rows, the same answer as for a table where every option is False.

The rows themselves make the missing operators worth having. A scalar option is stored as config.ToString(), so a bool reads "True" or "False" and an int reads as its digits. Excluding one bool value, or finding integers above a threshold, are natural questions to put to such a list. Neither can be answered with LIKE or "=" in one condition, and the empty result gives no hint why.

I consider two other outcomes for an unsupported operator. Throwing would be more honest than an empty list, but it would turn queries that run today into errors and still leave the question unanswered. Returning every row unfiltered would be plainly wrong here. Implementing the operators is little more work than either, and whatever remains outside the set, IN for instance, can keep its present result.

The two existing branches stay as they are. I add a third branch after "=", entered only when value is not null, and it hands over to a helper, MatchesNegatedOrOrdered. Keeping LIKE and "=" in place means I cannot shift their results by accident, including whatever they do today when the right side is null. The new operators need that null check because negation would otherwise turn a failed comparison with null into a match on every row, whereas SQL treats a comparison with null as not true.

For NOT LIKE, <> and != I want strict opposites of what exists. So NOT LIKE negates the same WildcardMatcher.Matches call with the same StringUtil.aG(value) argument, and the two inequality spellings negate StringSlicer.o(cellValue, value). Whatever rules those calls apply to case or wildcards, a non-null cell then falls on exactly one side of LIKE and NOT LIKE, or of "=" and <>. Using a comparison of my own for inequality would risk a cell that is both equal and unequal to the same text.

Ordering is the part that needs a real decision, because every cell is a string. Take a cell "5" and the condition Value < 30. Under the present lines the operator is neither LIKE nor "=", so matches stays false and the row is lost. If I merely compared strings, "5" would sort after "30", since the character 5 comes after 3, and the row would still be lost. With both sides parsed as numbers, 5 compared with 30 gives a negative order, "<" returns true, and the row is kept.

I parse as decimal rather than int, so that a right side like 1.5 still counts as a number; with an integer parse it would fall back to text and every integer option would drop out. The accepted styles are a leading sign and a decimal point under the invariant culture. Thousands separators are deliberately not accepted, because string arrays are joined with commas and a list such as "5,10" must not be read as the number 510. One narrow gap remains: a negative int is formatted by plain ToString(), so under a culture with an unusual minus sign it may not parse. I leave that alone, since changing the formatting would change the values shown.

When neither side is a number, the order is ordinal and ignores case. That covers the Name column, whose cells are enum member names, and it keeps results independent of the machine's culture. For instance the cell "a,b" with Value >= 'a' gives nothing today; under the new lines both sides are text, the longer string sorts after its prefix, and the row matches.

The mixed case is where I want no guess. Comparing "True" with 30 as text would put "True" after it, so Value > 30 would return the true bools and most text options along with the large integers. TryCompare therefore reports that there is no order when exactly one side is a number, and all four ordering operators answer false. The cost is that Value < 'M' skips numeric cells, which I accept as easier to explain than a mixture.

There is a small seam between equality and ordering. A string option "007" is number seven for >=, so it satisfies Value >= 7, while "=" still goes through StringSlicer.o on the texts "007" and "7". I do not change "=" to make them agree, because its results must stay put. If StringSlicer.o turns out to respect case, a similar seam exists for text that differs only in case, and that still has to be checked.

I also have to check how the SQL layer spells its operators. The inequality pair is covered by accepting both common forms, and "NOT LIKE" goes through the same StringSlicer.o test that the code uses on other strings. If the parser delivers that negation in some other shape, the branch is simply never reached and nothing else suffers. Construction is untouched: the metadata access code creates the table with a parameterless new OptionsTable(), and that keeps compiling as before. The comments that describe the filter need to follow, and the note about an int's digits should say that ordering now leans on them.

A test should pin the numeric case with cells "5", "30" and "100" against 30 for all four ordering operators, since the boundary value separates < from <=. Next to it belong a "True" cell against 30, which must match none of them, and the list "5,10", which must stay text. For the negations, I would check that LIKE and NOT LIKE, and likewise "=" and <>, split the non-null rows without overlap or remainder. Last come a null right side and an unsupported operator, each giving an empty list.

@@ -1,11 +1,13 @@
 /*
  * Lists the application's configuration options as Name/Value rows, one per DbOptions member that
  * has a printable value. QueryRows builds the full list with GetAllOptions, then applies at most
- * one simple column condition through FilterRows.
+ * one simple column condition through FilterRows, which understands LIKE, equality, their
+ * negations and the ordering operators.
  */
 using EvdeFen;
 using EvdeFen.Sql;
 using System;
+using System.Globalization;
 
 namespace DataAccess {
     internal sealed class OptionsTable : MetadataTable {
@@ -46,9 +48,10 @@
         }
 
         /// <summary>
-        /// Keeps the rows whose cell in columnName matches value. A row with a null cell is
-        /// dropped. Any operator other than LIKE or "=" matches nothing, so it yields an empty
-        /// list.
+        /// Keeps the rows whose cell in columnName satisfies op against value. A row with a null
+        /// cell is dropped, whatever the operator. LIKE and "=" are decided here, their negations
+        /// and the ordering operators in MatchesNegatedOrOrdered. Any other operator matches
+        /// nothing, so it yields an empty list.
         /// </summary>
         static ItemList2<ConnectionProperties2> FilterRows(string columnName, string op, string value, ItemList2<ConnectionProperties2> rows) {
             ItemList2<ConnectionProperties2> result = new ItemList2<ConnectionProperties2>();
@@ -65,6 +68,9 @@
                             matches = WildcardMatcher.Matches(cellValue, StringUtil.aG(value));
                         } else if (op.Equals("=")) {
                             matches = StringSlicer.o(cellValue, value);
+                        } else if (value != null) {
+                            // As in SQL, a null right side satisfies none of these operators.
+                            matches = MatchesNegatedOrOrdered(cellValue, op, value);
                         }
 
                         if (matches) {
@@ -74,6 +80,63 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Decides the operators beyond LIKE and "=" for a non-null cell and value. The negations
+        /// are the exact opposites of LIKE and "=". An unknown operator matches nothing.
+        /// </summary>
+        static bool MatchesNegatedOrOrdered(string cellValue, string op, string value) {
+            if (StringSlicer.o(op, "NOT LIKE")) {
+                return !WildcardMatcher.Matches(cellValue, StringUtil.aG(value));
+            }
+            if (op.Equals("<>") || op.Equals("!=")) {
+                return !StringSlicer.o(cellValue, value);
+            }
+
+            int order;
+            bool comparable = TryCompare(cellValue, value, out order);
+            switch (op) {
+                case "<":
+                    return comparable && order < 0;
+                case "<=":
+                    return comparable && order <= 0;
+                case ">":
+                    return comparable && order > 0;
+                case ">=":
+                    return comparable && order >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Orders a cell against a value: as numbers when both are numbers, as text without regard
+        /// to case when neither is. Returns false when only one of them is a number, because the
+        /// two then have no meaningful order.
+        /// </summary>
+        static bool TryCompare(string cellValue, string value, out int order) {
+            decimal cellNumber;
+            decimal valueNumber;
+            bool cellIsNumber = TryParseNumber(cellValue, out cellNumber);
+            bool valueIsNumber = TryParseNumber(value, out valueNumber);
+            if (cellIsNumber != valueIsNumber) {
+                order = 0;
+                return false;
+            }
+
+            if (cellIsNumber) {
+                order = cellNumber.CompareTo(valueNumber);
+            } else {
+                order = string.Compare(cellValue, value, StringComparison.OrdinalIgnoreCase);
+            }
+            return true;
+        }
+
+        static bool TryParseNumber(string text, out decimal number) {
+            // Thousands separators are not allowed, so a joined list such as "5,10" stays text.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -103,7 +166,8 @@
                         // Process only config values which can be a string.
                         if (config is string || config is bool || config is int) {
                             // Scalar values use ToString, so a bool appears as "True" or "False"
-                            // and an int as its decimal digits.
+                            // and an int as its decimal digits. TryCompare relies on those digits
+                            // to order such values as numbers.
                             rows.Add(CreateRow(Enum.GetName(typeof(DbOptions), option), config.ToString()));
                         } else if (config is string[]) {
                             // A string array is joined with commas and no spaces. For example,
